The trip models hold everything needed to follow a running trip, but nothing answers the questions the stop screens keep asking. CurrentStop carries only a stop instance id, TripStops must be searched by hand, and each caller has to remember that IsSkipped counts as skipped whenever it holds any value, even false. The models should directly give a stop's trip status and whether it is finished, the current stop and its status, the next unfinished stop and how many stops are done. Lookups must always match on StopInstanceId and never on Id.

Today the trip-progress records are plain data holders. TripData has a list of TripStopStatus entries and a CurrentStop, and CurrentStop holds nothing but a StopInstanceId. TripStopStatus has a StopInstanceId, two nullable times and a nullable IsSkipped. Its doc comment says that any non-null value counts as skipped. DriverRoute and OnDemandTripStartResponse each carry a list of Stop. The comments on Stop and TripData spell out the join rules: match on StopInstanceId, not Id, and resolve CurrentStop through TripStops or Stop. Nothing in the types carries those rules out.

This leaves every view model to write the same searches and to apply the rules correctly on its own. Two of the rules are easy to get wrong. One is the skipped rule: the natural reading of a bool? named IsSkipped is IsSkipped == true, but the comment says IsSkipped == false counts as skipped as well. The other is the id rule: a Stop has both Id and StopInstanceId, and a lookup written against Id compiles and quietly finds nothing, or the wrong stop. These rules belong to this file's models, so the fix is to let the models answer the questions themselves.

The rules are already written down here, and LeaveRecord already shows the pattern of turning raw codes into display text through read-only properties. That points to the same approach for trip state. TripStopStatus gets read-only flags: WasSkipped is IsSkipped.HasValue, HasArrived is ArrivalTime.HasValue, HasDeparted is DepartureTime.HasValue, and IsDone is WasSkipped || HasDeparted. It also gets a StateValue text in the spirit of StatusValue, returning "Skipped", "Departed", "Arrived" or "Pending", checked in that order. I name the flag WasSkipped rather than reusing IsSkipped. The JSON property has to stay as it is, and a second name that agrees with the documented rule reads better than a cast at every call site.

The order of checks in StateValue matters. An entry that is skipped and also has times reads as "Skipped", because the skip rule wins. An entry with a DepartureTime but no ArrivalTime reads as "Departed", and IsDone is true for it. The comment states that either, both or neither time may be set, so I treat each time on its own instead of assuming arrival comes first. An entry with nothing set reads as "Pending".

For lookups by instance id I add one static helper on Stop, FindByInstanceId(IEnumerable<Stop>, int). It returns stops?.FirstOrDefault on a StopInstanceId match. DriverRoute.FindStop and OnDemandTripStartResponse.FindStop both delegate to it, which keeps the rule in a single place. OnDemandTripStartResponse gets the method too because its comment says it supplies the same three fields DriverRoute does for a scheduled route, and a screen that works with either should be able to find a stop the same way. Inside both classes the name Stop still refers to the type, since neither class has a member called Stop, only Stops.

TripData gains GetStopStatus(int), GetCurrentStopStatus(), GetCurrentStop(IEnumerable<Stop>), GetNextPendingStop(IEnumerable<Stop>) and GetCompletedStopCount(). GetCurrentStop takes the stop list as an argument because TripData holds no Stop objects. The caller passes DriverRoute.Stops or the on-demand response's Stops, whichever it has. I use methods here instead of properties for the pieces that need arguments. GetCompletedStopCount stays a method as well, so that TripData gains no new computed property that a serializer might write out.

Null handling follows the comments. DriverRoute.Stops is documented as staying null when the JSON omits it, and TripStops has no initializer either. So every helper returns null or 0 instead of throwing when a list is missing, and the TripData searches also skip null entries inside TripStops. GetCurrentStopStatus and GetCurrentStop return null when CurrentStop itself is null, which is the case when the trip has not reached any stop yet or the field was absent.

GetNextPendingStop sorts the given stops by Order and returns the first one that is not done. A stop with no TripStops entry at all counts as not done; that is what the ?.IsDone ?? false fallback gives. OrderBy is a stable sort, so two stops with the same Order keep their list order. If every stop is done the method returns null, which a caller can read as the trip having nothing left.

An example makes the difference concrete. Take a route whose Stops have instance ids 11, 12, 13 and 14 with Order 1 to 4. TripStops then holds three entries: 11 with both times set, 12 with only IsSkipped = false, and 13 with only an ArrivalTime. Today the progress depends on how each screen reads these entries. A check for IsSkipped == true would treat stop 12 as still to be served and pick it as the next stop. With the new members, entry 12 reads WasSkipped true and StateValue "Skipped", entry 11 reads "Departed" and entry 13 reads "Arrived". GetCompletedStopCount gives 2 and GetNextPendingStop gives stop 13, which the bus has reached but not yet left. Stop 14 has no entry, so GetStopStatus(14) is null.

A second example uses CurrentStop with StopInstanceId 13. GetCurrentStopStatus returns the arrived entry for 13, and GetCurrentStop on the route's stops returns the Stop with Order 3. Suppose the route also held a different stop whose Id happened to be 13. A lookup on Id would land on that stop, while these helpers ignore Id entirely.

FirstOrDefault, Count and OrderBy need System.Linq, which the file does not import yet, so the using directive becomes part of the change. Everything else comes from System.Collections.Generic, which is already imported. I also update the TripData summary, since it now names the methods that do the resolving and no longer just tells the reader to do it by hand.

Compatibility should be safe. No existing property changes name, type or meaning, and the JSON that every record reads stays the same, though Newtonsoft would also write the new read-only TripStopStatus properties when serializing one. The new members on TripStopStatus are read-only properties, the same kind LeaveRecord already has. TripStopStatus is probably only ever read from the active-trip response and not sent back, so they should never reach a request body, but that is still worth checking where the app builds its stop-status requests. Callers that build a DriverRoute with an object initializer keep compiling, because only methods are added to that class.

Tests should pin down several things. WasSkipped must be true for both true and false. StateValue must follow the precedence skipped, departed, arrived, pending, including for a departure with no arrival. Every lookup must match on StopInstanceId even when an Id collides with it. Null Stops, a null TripStops, a null CurrentStop and null entries inside TripStops must all yield null or 0. GetNextPendingStop must respect Order even when the stops list arrives shuffled, must return a stop with no status entry as pending, and must return null when every stop is done.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace ObreRo.Model.Dratabex
@@ -59,6 +60,15 @@
         /// <summary>1 = pickup, 2 = drop-off (1..4).</summary>
         public int Type { get; set; }
         public bool IsNotSupervisor { get; set; }
+
+        /// <summary>
+        /// The stop on this route with the given StopInstanceId, or null when Stops is null or has
+        /// no such stop.
+        /// </summary>
+        public Stop FindStop(int stopInstanceId)
+        {
+            return Stop.FindByInstanceId(Stops, stopInstanceId);
+        }
     }
 
     public class Stop
@@ -79,6 +89,15 @@
         /// <summary>Encoded polyline from the previous stop.</summary>
         public string EncodedRoute { get; set; }
         public DateTime ArrivalTime { get; set; }
+
+        /// <summary>
+        /// Finds the stop whose StopInstanceId matches, which is how PassengerRoute, TripStopStatus
+        /// and CurrentStop refer to a stop. Returns null when the list is null or holds no match.
+        /// </summary>
+        public static Stop FindByInstanceId(IEnumerable<Stop> stops, int stopInstanceId)
+        {
+            return stops?.FirstOrDefault(x => x != null && x.StopInstanceId == stopInstanceId);
+        }
     }
 
     public class Passenger
@@ -219,11 +238,57 @@
     {
         /// <summary>
         /// TripStops gives the status of each stop instance on the trip. CurrentStop carries only a
-        /// StopInstanceId, so anything more about it must come from the matching TripStops entry or
-        /// Stop.
+        /// StopInstanceId; GetCurrentStopStatus finds its TripStops entry and GetCurrentStop its
+        /// Stop in a route's stop list.
         /// </summary>
         public List<TripStopStatus> TripStops { get; set; }
         public CurrentStop CurrentStop { get; set; }
+
+        /// <summary>
+        /// The TripStops entry for the given stop instance, or null when TripStops is null or lists
+        /// no status for it.
+        /// </summary>
+        public TripStopStatus GetStopStatus(int stopInstanceId)
+        {
+            return TripStops?.FirstOrDefault(x => x != null && x.StopInstanceId == stopInstanceId);
+        }
+
+        /// <summary>The TripStops entry of CurrentStop, or null when either is missing.</summary>
+        public TripStopStatus GetCurrentStopStatus()
+        {
+            if (CurrentStop == null)
+                return null;
+            return GetStopStatus(CurrentStop.StopInstanceId);
+        }
+
+        /// <summary>The Stop in the given list that CurrentStop points at, or null.</summary>
+        public Stop GetCurrentStop(IEnumerable<Stop> stops)
+        {
+            if (CurrentStop == null)
+                return null;
+            return Stop.FindByInstanceId(stops, CurrentStop.StopInstanceId);
+        }
+
+        /// <summary>
+        /// The stop with the lowest Order that is not yet done (see TripStopStatus.IsDone). A stop
+        /// with no TripStops entry counts as not done. Null when every stop is done or the list is
+        /// null.
+        /// </summary>
+        public Stop GetNextPendingStop(IEnumerable<Stop> stops)
+        {
+            if (stops == null)
+                return null;
+            return stops
+                .Where(x => x != null)
+                .OrderBy(x => x.Order)
+                .FirstOrDefault(x => !(GetStopStatus(x.StopInstanceId)?.IsDone ?? false));
+        }
+
+        /// <summary>Number of TripStops entries that are skipped or departed.</summary>
+        public int GetCompletedStopCount()
+        {
+            return TripStops?.Count(x => x != null && x.IsDone) ?? 0;
+        }
     }
 
     public class TripStopStatus
@@ -236,6 +301,24 @@
         public DateTime? DepartureTime { get; set; }
         /// <summary>Any non-null value counts as skipped.</summary>
         public bool? IsSkipped { get; set; }
+
+        /// <summary>True whenever IsSkipped holds a value, true or false, as the rule above says.</summary>
+        public bool WasSkipped => IsSkipped.HasValue;
+        public bool HasArrived => ArrivalTime.HasValue;
+        public bool HasDeparted => DepartureTime.HasValue;
+        /// <summary>Skipped or departed: nothing is left to do at this stop.</summary>
+        public bool IsDone => WasSkipped || HasDeparted;
+        public string StateValue
+        {
+            get
+            {
+                // Skipping wins over any times; a departure counts even without an arrival.
+                if (WasSkipped) return "Skipped";
+                if (HasDeparted) return "Departed";
+                if (HasArrived) return "Arrived";
+                return "Pending";
+            }
+        }
     }
 
     public class CurrentStop
@@ -253,6 +336,15 @@
         public int RouteInstanceId { get; set; }
         public List<Stop> Stops { get; set; }
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// The stop of the new trip with the given StopInstanceId, or null when Stops is null or has
+        /// no such stop.
+        /// </summary>
+        public Stop FindStop(int stopInstanceId)
+        {
+            return Stop.FindByInstanceId(Stops, stopInstanceId);
+        }
     }
 
     public class OrganizationConfiguration
